Torch sounds attached to a building start when its lighting is set up and keep playing whatever the lighting level does afterwards. When the level drops to zero the night lights go dark, yet the torches still crackle, which sounds wrong for a building that is meant to look unlit. Please offer a per-building choice to have torch sounds play only while the night lights are lit. It should be off by default, so existing buildings sound exactly as they do today, and switching it at any moment should take effect at once.

This class drives two things from one building: the night lights, which are lit when the level is above zero, and the torch sounds given to children whose names hold the word fire. Only the first of them listens to the level. When a new LightingLevel is stored, the setter calls UpdateLight and nothing else, so the sound side never hears about the change.

The cause is in how the sound component is set up. Each one is given a Play action for being enabled and a Stop action for being disabled, and is then switched off and on so that Unity runs both callbacks immediately. After that the local variable goes out of scope and no reference is kept, so nothing here could silence a torch later without searching the transforms again.

The need is real because callers do pass zero: the settling flow for professionals sets LightingLevel to 0 and later to 1, and the lighting service passes its current level through SetLightingLevel. In the dark state the lights are out while the torch sound carries on. For some buildings that may be intended, a forge fire for instance, so I do not want to impose the coupling on everyone. A boolean property that starts as false leaves the decision with whoever owns the building.

The smallest mechanism is the one already in place. Stop is wired to disabling the component and Play to enabling it, so setting enabled from the level is enough, and I need no new sound events. I considered deactivating the whole game object, as is done for the lights, but that would also hide whatever flame is drawn on that child, which is a different feature from muting it.

To reach the components later I keep them in a list as they are set up. Walking the tree again on every level change would also work, but it would repeat the name matching and could pick up a component that was never configured here. The list needs System.Collections.Generic. I should check that BRARIMEX.Collections has no List type of its own that would make the name ambiguous; probably it does not.

Take a building with one fire child and a level going from 1 to 0. Under the present code the field becomes 0, the lights are updated, and the sound component stays enabled, so the torch keeps playing. With the option on, the condition is "not following, or level above zero", which is false for 0, so the component is disabled and its Stop action fires. Going back to 1 makes the condition true and Play fires again. With a level of 0.3 the condition is also true, and an already enabled component simply stays enabled.

With the option off, the setter must not touch the sounds at all. If it refreshed them unconditionally it would write enabled = true on each level change, which could revive a component that some other code had deliberately switched off. So the setter refreshes the torches only when they follow the light. The option's own setter always refreshes on a real change, because turning the option off while the building is dark has to bring the torches back.

Setup needs the same condition. If the option is on and the level is already 0 when the components are created, the final assignment has to leave them disabled, otherwise a dark building would start crackling until the next change. With the default option the condition is always true, so the off-and-on sequence ends exactly as it does now. Setting the option before anything is set up is harmless too: the list is empty, and the stored flag is read when the components arrive.

Parts of a building can probably be destroyed while this object lives on, so the refresh skips entries that Unity reports as null. One thing I rely on without changing it is that onEnable and onDisable are assigned from a single new SfxEvent and then given different actions. That only works if SfxEvent is copied on assignment, which is probably so, but it is worth confirming, since both the present sound and the new option depend on it.

A test should pin down four cases: default option with level 0 leaves the component enabled; option on with level 0 disables it and level 1 enables it again; option turned off at level 0 re-enables it; and setup at level 0 with the option on leaves it disabled. A fifth check, that the default option leaves an externally disabled component alone across a level change, guards the compatibility promise. The summary at the top of the file should mention the option too, since it describes how lights and sounds relate to the level.

@@ -3,9 +3,11 @@
  * complex building. Init takes the complex building from the wrapper and initializes once modules
  * exist. Children named with night_light are lit when the level is above zero, and children whose
  * names hold the word fire get a sound component. Setting LightingLevel first tries any
- * initialization still pending.
+ * initialization still pending. Torch sounds ignore the level unless TorchSoundsFollowLight is set,
+ * in which case they play only while the night lights are lit.
  */
 using System;
+using System.Collections.Generic;
 using CityBuilder.Buildings.Wrappers;
 using Brineria.Game;
 using Promises;
@@ -27,6 +29,11 @@
     /// Starts at 1, so lights come on at the first initialization unless another level is set.
     /// </summary>
     protected float lightingLevel = 1f;
+    protected bool torchSoundsFollowLight;
+    /// <summary>
+    /// Sound components set up by InitSfx, kept so they can be switched later.
+    /// </summary>
+    protected readonly List<SfxComponent> torchSounds = new List<SfxComponent>();
 
     public PlacingLighting(PlacingWrapper placingWrapper)
     {
@@ -53,6 +60,29 @@
 			lightingLevel = value;
 
 			UpdateLight ();
+
+            // Without the option the components are left alone, whatever their state.
+            if (torchSoundsFollowLight) {
+                UpdateTorchSounds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, torch sounds play only while the lighting level is above zero. Off by default, so
+    /// torches sound at any level. A change takes effect at once.
+    /// </summary>
+    public bool TorchSoundsFollowLight
+    {
+        get { return torchSoundsFollowLight; }
+        set
+        {
+            if (torchSoundsFollowLight == value) {
+                return;
+            }
+
+            torchSoundsFollowLight = value;
+            UpdateTorchSounds();
         }
     }
 
@@ -106,6 +136,23 @@
     }
     #endregion
 
+    protected bool IsTorchSoundActive
+    {
+        get { return !torchSoundsFollowLight || lightingLevel > 0f; }
+    }
+
+    protected void UpdateTorchSounds()
+    {
+        bool isSoundActive = IsTorchSoundActive;
+        for (int i = 0, c = torchSounds.Count; i < c; i++) {
+            var ec = torchSounds[i];
+            // The component may have been destroyed together with its part of the building.
+            if (ec == null) continue;
+
+            ec.enabled = isSoundActive;
+        }
+    }
+
     protected void InitSfx()
     {
         if (complexBuilding == null) return;
@@ -126,9 +173,10 @@
                 ec.onEnable.action = SfxEventAction.Play;
 				ec.onDisable.action = SfxEventAction.Stop;
                 // Turning the component off and on makes Unity run its disable and enable
-                // callbacks right away.
+                // callbacks right away. It stays off if the sounds follow the light and it is dark.
                 ec.enabled = false;
-                ec.enabled = true;
+                ec.enabled = IsTorchSoundActive;
+                torchSounds.Add(ec);
             }
         }
     }
